An object that attaches itself to a humanoid bone ends up at the scene root when the avatar has no such bone, because only one bone can be chosen per object. Humanoid avatars may leave out bones such as the jaw, so one prefab cannot serve every model. Let whoever sets up the object name, in order of preference, other bones to use when the wanted one is missing. Other scripts should also be able to tell which bone the object really landed on, or that it found none. Objects without such alternatives must behave as they do today.

The weak spot is the single line in Child that assigns transform.parent straight from anim.GetBoneTransform(humanBodyBoneTarget). The comment above it already admits the consequence: for a bone the avatar lacks, the lookup returns null, and a null parent puts the object at the scene root. Nothing throws, so the object simply stops following the character while the rest of the setup carries on.

This is an ordinary situation and not a broken avatar. Unity's humanoid rig requires only a core set of bones; the jaw, the eyes, the fingers, the toes and the upper chest are optional. The component has exactly one field for naming a bone, humanBodyBoneTarget, so an author has to pick a bone that every model shares or accept that some models lose the attachment. In the program a ModelSwapper also gathers these components from its children, so one object probably does meet more than one avatar.

What I want is an ordered list of substitutes beside humanBodyBoneTarget, called fallbackBones and editable in the inspector. The wanted bone is always asked for first, and the list is read only when that lookup gives null. It starts as an empty array, and Unity keeps a field's initial value when saved data has no entry for it. Existing prefabs and scenes therefore load with no substitutes and take the same path as now.

A single substitute field would be smaller, but it only moves the problem one step. Something on a fingertip may want the middle joint, then the first joint, then the hand, and one spare cannot express that. A single enum field would also need a value meaning no substitute, since its natural zero value is Hips, a real bone. An empty array says the same thing with no special value.

I also consider climbing automatically to the nearest ancestor bone the avatar has. That needs no setup, but it takes the choice from the author, and it would change where existing objects land unless it sat behind a switch anyway. Something meant for the jaw should go to the head, while something on a toe might suit the lower leg better than the foot in a particular rig. An explicit list keeps the decision with the person who knows the model.

Take humanBodyBoneTarget set to Jaw on an avatar that maps no jaw but does have a head. Under the present line GetBoneTransform(Jaw) gives null, and the object becomes a root object. With fallbackBones holding Head, the same first lookup gives null, the second returns the head transform, and the object is parented there. With the list empty, the result is still null and the object still goes to the root. On an avatar that has a jaw, the object goes to the jaw whatever the list contains.

Position needs no extra option. Assigning transform.parent keeps the world pose, so an object that hangs from the head instead of the jaw stays where it was at that moment and only follows a different bone afterwards. This is how the wanted bone is treated already, and a separate offset for each substitute would be a second feature that this need does not call for.

A silent substitution has a cost: a script that expects the object on a finger could not easily tell that it sits on the hand. I therefore record the bone that was really used and expose it read-only as AttachedBone. Its value for no bone is HumanBodyBones.LastBone, which closes the enum and names no real bone, and the backing field has to start there explicitly because otherwise a component that has never been attached would claim Hips. In the jaw example it reads Head when the substitute is used and LastBone when nothing matches. Each Child call overwrites it, so a later call that finds nothing does not leave the earlier answer standing.

LastBone also appears in the inspector's drop-down, so someone can choose it inside the list. Unity does not accept it as an argument to GetBoneTransform, so the search skips such entries and goes on to the next one. I leave humanBodyBoneTarget itself unguarded, because it goes to the same call with the same value as today and any complaint Unity makes about it should stay as it is.

The search goes into a small private method, FindBone, which returns the transform and hands back the bone through an out parameter. Child calls it at the same point as the present lookup, before the animator is put back in the inactive case, so substitutes get the same conditions as the wanted bone. The signature of Child does not change. ChildMeToMouthPos overrides Child, and if it never calls the base method, its AttachedBone stays at LastBone; the property's comment should say so. The comment at the assignment also needs rewording, since a missing bone alone no longer means the scene root.

Tests should cover an avatar with the wanted bone and a filled list, to show that the list is ignored, and one without it where the second of two substitutes exists, to pin the order. Two more should check that an empty list still gives a null parent with AttachedBone at LastBone, and that a LastBone entry ahead of a valid one is passed over. A last test should call Child twice with different animators, the second lacking every listed bone, and expect AttachedBone to return to LastBone.

@@ -3,7 +3,8 @@
  * also records this transform in one of the character's bodyParts slots, chosen by bodyPartTarget.
  * If the animator's object is inactive, the animator is moved under HierarchyManager.Temporary for
  * the bone lookup, then its parent and local pose are restored. Subclasses override Child to
- * attach elsewhere.
+ * attach elsewhere. An avatar may lack the wanted bone; the bones in fallbackBones are then tried
+ * in order, and AttachedBone tells which bone was used.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     public class ChildMeToBodyPart : MonoBehaviour
     {
         public HumanBodyBones humanBodyBoneTarget;
+
+        /// <summary>
+        /// Bones to use instead when the avatar lacks humanBodyBoneTarget, in order of preference.
+        /// Empty means that there is no substitute.
+        /// </summary>
+        public HumanBodyBones[] fallbackBones = new HumanBodyBones[0];
+
         public BodyPartTarget bodyPartTarget;
 
         protected Character myCharacter;
@@ -24,6 +32,9 @@
         private Vector3 oldPosition;
         private Quaternion oldRotation;
 
+        // Starts at LastBone because the enum's zero value is Hips, a real bone.
+        private HumanBodyBones attachedBone = HumanBodyBones.LastBone;
+
         public enum BodyPartTarget
         {
             None,
@@ -32,6 +43,16 @@
             MouthPos,
             PocketTarget,
             LeftHandHoldPos
+        }
+
+        /// <summary>
+        /// The bone that the latest Child call attached this object to: humanBodyBoneTarget or one
+        /// of fallbackBones. It is LastBone before the first call and when no bone was found. A
+        /// subclass that overrides Child without calling the base method leaves it at LastBone.
+        /// </summary>
+        public HumanBodyBones AttachedBone
+        {
+            get { return attachedBone; }
         }
 
         public virtual void Child(IKController iKController, Animator anim)
@@ -54,9 +75,9 @@
                 gameObject.SetActive(true);
             }
 
-            // GetBoneTransform returns null for a bone the avatar lacks, which would leave this
-            // object at the scene root.
-            transform.parent = anim.GetBoneTransform(humanBodyBoneTarget);
+            // FindBone returns null when the avatar has neither the wanted bone nor any of the
+            // fallbacks, which would leave this object at the scene root.
+            transform.parent = FindBone(anim, out attachedBone);
 
             // Puts the animator back where it was, so only this object ends up moved.
             if (!wasActive)
@@ -98,5 +119,30 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Looks up humanBodyBoneTarget first, then each of fallbackBones until the avatar has one.
+        /// Returns null, with foundBone set to LastBone, when it has none of them.
+        /// </summary>
+        private Transform FindBone(Animator anim, out HumanBodyBones foundBone)
+        {
+            foundBone = humanBodyBoneTarget;
+            Transform bone = anim.GetBoneTransform(humanBodyBoneTarget);
+
+            for (int i = 0; bone == null && i < fallbackBones.Length; i++)
+            {
+                // LastBone only closes the enum; GetBoneTransform does not accept it.
+                if (fallbackBones[i] == HumanBodyBones.LastBone)
+                    continue;
+
+                foundBone = fallbackBones[i];
+                bone = anim.GetBoneTransform(foundBone);
+            }
+
+            if (bone == null)
+                foundBone = HumanBodyBones.LastBone;
+
+            return bone;
+        }
     }
 }
